The project tests read stored checklist answers back with the same ceremony each time: declare a byte, call ChecklisteAuswahlGet with ref, then assert on the variable. The save-and-reopen test does this twice per question in its loop, and the 1.08 conversion test does it three times in a row. It also shares one variable across reads. The tests are noisy, and a value left from an earlier read could carry over. The question counts per checklist also sit inline in the loop bound. Reading an answer should take one expression, with every check staying exactly as strict.

Every time the tests want to know what answer a checklist holds, they declare a local byte, pass it by ref to ChecklisteAuswahlGet and only then compare. In SpeichernUndOeffnenBehaeltAlleDaten the inner loop body needs a fresh bytErwartet, two calls and an assert for each question. It also reuses bytAuswahl, which was declared alongside bytTyp, bytPH and bytPHSub for a different purpose. Version108WirdKonvertiert repeats the pattern three times on one shared bytAuswahl. The checks themselves are fine. The plumbing around them hides what is being compared.

The reuse of one variable is a small but real weakness. ChecklisteAuswahlGet probably always writes its ref argument. If it ever left the argument untouched for some question, the reopened project's comparison would read whatever the previous iteration stored in bytAuswahl. A missing answer could then pass as long as it matched the one before. A reader that starts from 0 on every call removes that possibility and makes each comparison stand on its own.

I want a small static reader in the test class that takes the project, the checklist number and the question number. It declares its own byte as 0, calls ChecklisteAuswahlGet and returns the byte. The loop body then collapses to one Assert.Equal of the original's answer against the reopened project's answer. The three conversion checks become Assert.Equal(4, Auswahl(objGIP, 1, 6)) and the like. The int arguments match how ChecklisteAuswahlGet is already called with the int loop variables c and q, so no casts appear. Assert.Equal with an int literal and a byte still resolves the same way it does now with the local.

A more general helper that compared two whole projects answer by answer would hide the loop bounds inside it. Only one test needs that loop, so the bounds fit better next to the loop. Leaving the declarations in place and only sharing one helper for the loop would leave the conversion test as noisy as before. The per-call reader serves both tests with the least machinery.

The loop bound has the same readability problem. It allocates new[] { 0, 39, 7, 8 } on every inner iteration and indexes it with c, and a comment is needed to explain what the numbers mean. I move those counts into a static readonly int array, FragenJeCheckliste, beside the reader. The numbers stay the same: index 0 unused, then 39, 7 and 8. The loop then reads q <= FragenJeCheckliste[c]. The comment above the loop now names the field instead of describing an inline array, so it stays true.

With the loop no longer touching bytAuswahl, that name leaves the declaration in the save test. The line keeps bytTyp, bytPH and bytPHSub for ProjektdatenGet. In the conversion test the separate byte bytAuswahl = 0 declaration goes away too. The comment before the conversion checks still describes the method reading 1 and the changed flag, which I do not touch.

Take the save test's checklist 2, question 3. Antworten sets it to 3 before saving. Today the loop writes 3 into bytErwartet from objGIP and 3 into bytAuswahl from objNeu, and compares them. With the reader, Auswahl(objGIP, 2, 3) and Auswahl(objNeu, 2, 3) both give 3 and the assert compares them directly. In the conversion test, question 6 held the old value 3 in the 1.08 bytes. Today bytAuswahl becomes 4 and Assert.Equal(4, bytAuswahl) passes. With the reader, Auswahl(objGIP, 1, 6) returns 4 and the same assertion holds. The same is true for question 10 with 3 and question 39 with 2.

Nothing outside these tests changes. ProjektMitEnergieweg and TempDatei keep their signatures, so the evaluation, measure and report tests that build their projects through ProjektMitEnergieweg are unaffected. Every assertion stays and none is loosened. The loop still visits all 39, 7 and 8 questions of the three checklists. The conversion test still checks the same three answers with the same expected values.

@@ -33,6 +33,18 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gip");
         }
 
+        // Fragen je Checkliste (Index 0 ungenutzt): Energie 39, Sicherheit 7, Komfort 8
+        private static readonly int[] FragenJeCheckliste = { 0, 39, 7, 8 };
+
+        // Reads one stored answer. Each call starts from 0, so no value from an earlier
+        // question can carry over into the next comparison.
+        private static byte Auswahl(CGebaeudeIQProjekt objGIP, int intCheckliste, int intFrage)
+        {
+            byte bytAuswahl = 0;
+            objGIP.ChecklisteAuswahlGet(intCheckliste, intFrage, ref bytAuswahl);
+            return bytAuswahl;
+        }
+
         [Fact]
         public void SpeichernUndOeffnenBehaeltAlleDaten()
         {
@@ -51,7 +63,7 @@
             CGebaeudeIQProjekt objNeu = new CGebaeudeIQProjekt();
             Assert.Equal("OK", objNeu.ProjektOeffnen(strDatei));
             string strName = "", strBeschreibung = "";
-            byte bytTyp = 0, bytPH = 0, bytPHSub = 0, bytAuswahl = 0;
+            byte bytTyp = 0, bytPH = 0, bytPHSub = 0;
             objNeu.ProjektdatenGet(ref strName, ref bytTyp, ref bytPH, ref bytPHSub, ref strBeschreibung);
             Assert.Equal("Rathaus", strName);
             Assert.Equal(3, bytTyp);
@@ -59,16 +71,11 @@
             Assert.Equal(3, bytPHSub);
             Assert.Equal("Zeile 1\nZeile 2", strBeschreibung);
             Assert.Equal(2, objNeu.BestimmungsverfahrenGet());
-            // The inner bound takes each checklist's question count from the array (39, 7 and 8,
-            // index 0 unused), so every question is compared.
+            // The inner bound takes each checklist's question count from FragenJeCheckliste, so
+            // every question is compared.
             for (int c = 1; c <= 3; c++)
-                for (int q = 1; q <= new[] { 0, 39, 7, 8 }[c]; q++)
-                {
-                    byte bytErwartet = 0;
-                    objGIP.ChecklisteAuswahlGet(c, q, ref bytErwartet);
-                    objNeu.ChecklisteAuswahlGet(c, q, ref bytAuswahl);
-                    Assert.Equal(bytErwartet, bytAuswahl);
-                }
+                for (int q = 1; q <= FragenJeCheckliste[c]; q++)
+                    Assert.Equal(Auswahl(objGIP, c, q), Auswahl(objNeu, c, q));
             File.Delete(strDatei);
         }
 
@@ -122,13 +129,9 @@
             // that five-character prefix.
             Assert.StartsWith("OK - ", strErgebnis);
             Assert.StartsWith("Dateiformat einer älteren Version erfolgreich konvertiert", strErgebnis.Substring(5));
-            byte bytAuswahl = 0;
-            objGIP.ChecklisteAuswahlGet(1, 6, ref bytAuswahl);
-            Assert.Equal(4, bytAuswahl);
-            objGIP.ChecklisteAuswahlGet(1, 10, ref bytAuswahl);
-            Assert.Equal(3, bytAuswahl);
-            objGIP.ChecklisteAuswahlGet(1, 39, ref bytAuswahl);
-            Assert.Equal(2, bytAuswahl);
+            Assert.Equal(4, Auswahl(objGIP, 1, 6));
+            Assert.Equal(3, Auswahl(objGIP, 1, 10));
+            Assert.Equal(2, Auswahl(objGIP, 1, 39));
             // After conversion the method reads 1 and the project counts as changed.
             Assert.Equal(1, objGIP.BestimmungsverfahrenGet());
             Assert.True(objGIP.ProjektdatenGeaendert());
